Zone-opening entries lose their localized text depending on the order rows arrive. A localized row that comes in before its zone sub type has an entry is dropped. A base row that replaces an already localized entry brings back the unlocalized text until the localized table is loaded again. Localized data should stay in effect for its sub type during a load, whichever row arrives first and however often the base row is replaced. Starting a new base table load must still begin from nothing, and a sub type with only a localized row must still look up as null.

ApplyLocalizeData parses the incoming row, asks GetData for the entry of the same ZoneType, and calls ApplyLocalizationData on it if there is one. After that the localized row is forgotten. AddData simply assigns the parsed row into _dataStorage under its ZoneType. So localization is a one-time event on whichever object is stored at that moment, not something attached to the sub type. The class summary says as much: localized rows for a type with no entry are dropped, and a later base row replaces the earlier one.

Two sequences show the gap. Take a sub type T. If a localized row for T arrives first and the base row second, GetData gives null in ApplyLocalizeData, nothing is applied, and the base row is then stored with its base text. If base, localized and base again arrive for T, the second base object takes the place of the localized one and the localized text is gone. With the localized row remembered, both sequences end with an entry for T on which ApplyLocalizationData has been called with that row.

The usual path, where the base task is queued before the localized one, probably never hits the first sequence, since I expect tasks to run in the order they are added; that still has to be checked in TableManager. PersistentScene calls LoadDataFromFile once after creating the manager, and for that load the outcome stays the same as long as that order holds. But AddData and ApplyLocalizeData are both public and take single rows, so a row can be fed in outside a full load, and then the result should not hinge on timing.

I keep a second dictionary, _localizeStorage, keyed by ZoneSubType like the first. ApplyLocalizeData records the row there and applies it if an entry exists; AddData looks there before storing. The obvious alternative is to have AddData copy the localized text from the entry it is about to replace, but that does nothing for a localized row that arrives first, and it would mix the old base object into the new one. Creating a placeholder entry from the localized row is worse: GetData would return a half-filled object where it returns null today, and AreaListScene uses that lookup for its components.

The remembered row follows the same rule as the base data: one per sub type, the latest wins. If two localized rows arrive for T while an entry exists, both are still applied to it in turn as now, but a base row that comes afterwards receives only the second. Keeping a list of every localized row would replay them all, yet it would grow with each update, and one row per type is what the table is evidently meant to hold.

The lifetime matters too. When the base task starts, OnStart clears _dataStorage, and it has to clear _localizeStorage in the same lock. Otherwise a reload whose localized table no longer contains T would keep putting the previous load's text on the new base row. Clearing there also means a localized row delivered before the base task starts is discarded, which fits the idea that a load begins from nothing. I leave the localized task without its own clearing step, because the base task already opens the load.

Locking needs a little care. Today ApplyLocalizeData fetches the entry through GetData and then modifies it after that call has returned. If I looked up the entry and then recorded the row as separate steps, a base row could slip in between and miss the localization. So recording, lookup and application all happen inside one lock on _dataStorage, which guards both dictionaries. In AddData I apply the localized row before the assignment, so the new object is never stored without its text. ApplyLocalizationData therefore runs while the lock is held; it is probably a plain field copy, so I expect no contention or nested locking, but that is worth confirming.

A test should feed rows directly: localized then base, and base, localized, base, each time checking the localized text on what GetData returns. It should also check that a localized row alone still gives null and adds nothing to the enumeration, and that running the base task's OnStart followed by a base row gives the plain base text. The class summary changes as well, since its statement that unmatched localized rows are dropped would no longer be true.

@@ -1,13 +1,18 @@
 /// <summary>
 /// Keeps zone-opening entries keyed by ZoneSubType, so each sub type has at most one entry and a
 /// later row of the same type replaces the earlier one. LoadDataFromFile queues a base table task,
-/// which clears the store when it starts and adds rows through AddData, and a localized table task,
-/// whose rows ApplyLocalizeData copies onto the entry of the same type. Localized rows for a type
-/// with no entry are dropped, and GetData returns null for such a type. Stores and lookups lock the
-/// dictionary; the enumerator reads its values without the lock.
+/// which clears the store and the remembered localized rows when it starts and adds rows through
+/// AddData, and a localized table task, whose rows ApplyLocalizeData copies onto the entry of the
+/// same type. The latest localized row of each type is remembered until the next base table task
+/// starts, and AddData copies it onto every base row of that type before storing it, so the order in
+/// which the rows arrive does not matter. A type with only a localized row has no entry, and GetData
+/// returns null for it. Stores and lookups lock the entry dictionary, which guards the localized rows
+/// as well; the enumerator reads its values without the lock.
 /// </summary>
 public class ZoneOpenDataManager : TableManager, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<Shared.DataClass.ZoneOpenInfo> {
     private readonly System.Collections.Generic.Dictionary<Shared.DataClass.ZoneSubType, Shared.DataClass.ZoneOpenInfo> _dataStorage = new System.Collections.Generic.Dictionary<Shared.DataClass.ZoneSubType, Shared.DataClass.ZoneOpenInfo>();
+    // Latest localized row of each type, guarded by the lock on _dataStorage.
+    private readonly System.Collections.Generic.Dictionary<Shared.DataClass.ZoneSubType, Shared.DataClass.ZoneOpenInfo> _localizeStorage = new System.Collections.Generic.Dictionary<Shared.DataClass.ZoneSubType, Shared.DataClass.ZoneOpenInfo>();
     private string _fileName = string.Empty;
     public ZoneOpenDataManager() {
     }
@@ -24,6 +29,7 @@
             OnStart = () => {
                 lock (_dataStorage) {
                     _dataStorage.Clear();
+                    _localizeStorage.Clear();
                 }
             },
             OnLoadListData = AddData
@@ -43,6 +49,11 @@
             return;
         }
         lock (_dataStorage) {
+            // Localize before storing, so that a replaced entry does not fall back to the base text.
+            Shared.DataClass.ZoneOpenInfo localizeData = null;
+            if (_localizeStorage.TryGetValue(openInfo.ZoneType, out localizeData)) {
+                openInfo.ApplyLocalizationData(localizeData);
+            }
             _dataStorage[openInfo.ZoneType] = openInfo;
         }
     }
@@ -54,9 +65,13 @@
         if (!Shared.JsonDeserializer.ParseJsonObject<Shared.DataClass.ZoneOpenInfo>(dataDic, out localizeData, false)) {
             return;
         }
-        var openInfo = GetData(localizeData.ZoneType);
-        if (openInfo != null) {
-            openInfo.ApplyLocalizationData(localizeData);
+        lock (_dataStorage) {
+            // Remember the row even without an entry; AddData applies it when the base row arrives.
+            _localizeStorage[localizeData.ZoneType] = localizeData;
+            Shared.DataClass.ZoneOpenInfo openInfo = null;
+            if (_dataStorage.TryGetValue(localizeData.ZoneType, out openInfo)) {
+                openInfo.ApplyLocalizationData(localizeData);
+            }
         }
     }
     public Shared.DataClass.ZoneOpenInfo GetData(Shared.DataClass.ZoneSubType type) {
